Code written against the IAdapter<T> contract cannot run a filtered query. The adapter that implements this contract can already select entities with a predicate, and the file already imports System.Linq.Expressions for that kind of signature. The contract itself only offers GetByID and GetAll, though. A caller typed to the interface must either cast to the concrete adapter or load every entity and filter in memory.

The entity-level contract should expose the criteria query that its implementation already provides. It should say how that query relates to GetAll, so callers no longer have to pull whole tables to find a few rows.

IAdapter<T> is the contract for adapters that work on entities addressed by long IDs. Its summary says AdapterBaseAdvance implements it. It declares MyAlerts, Add, Update, GetByID(long), GetAll and Delete(long). AdapterBaseAdvance also has a public virtual List<T> GetByCriteria(Expression<Func<T, bool>> criteria), but the interface has no matching member. So the method only exists on the concrete class, and anyone holding an IAdapter<T> cannot reach it.

The file imports System.Linq.Expressions, and nothing in the file uses it. That points to a criteria member that was meant to be on the contract but never made it there. The sibling request/response contract, IGenericAdapter<VM>, does declare a GetByCriteria alongside GetAll. The entity-level contract is the odd one out.

In practice the gap pushes callers into one of two bad patterns. Take an entity type with a bool IsActive flag and a caller that wants only active rows. Today it can cast the IAdapter<T> to the concrete adapter type, which couples it to the implementation and defeats the interface. Or it can call GetAll() and then filter the returned List<T> in memory. That loads every row and throws most of them away. With the member on the contract, the caller writes adapter.GetByCriteria(e => e.IsActive) against the interface. It gets the same list the concrete call returns today, and the predicate stays an expression tree that the implementation can pass on rather than a delegate applied after loading.

I will declare GetByCriteria on IAdapter<T> with exactly the signature AdapterBaseAdvance already has: List<T> return and a single Expression<Func<T, bool>> parameter. The existing public virtual method then satisfies the interface implicitly. No change is needed in the implementing class, and any override in a derived adapter keeps working through virtual dispatch. Func lives in System, which the file does not import, so I add using System; next to the other System imports. The Expressions import that is already there now has a real use. Adding System should not create a name clash, since Expression still resolves only to the System.Linq.Expressions type.

One alternative the code suggests is a Func<T, bool> parameter, which would need no Expressions import. I reject it. It would not match the existing implementation's signature, so the class would no longer satisfy the interface without a second overload. It would also force in-memory filtering, which is the very thing this change is meant to avoid.

A second alternative is to reshape this contract after IGenericAdapter<VM>, whose GetByCriteria takes an IMultipleDataRequestVM<VM>. That contract works on view models wrapped in requests, while IAdapter<T> works on bare entities and returns bare lists. Borrowing its request type would mix the two styles and break the existing implementation for no gain.

Comments need to follow the member. The file header describes the contracts as CRUD on view models and on entities addressed by long IDs. That is still true, but it now also covers filtered queries over those entities, so I extend the sentence. The IAdapter<T> summary only talks about the write methods returning a long. I add that reads cover one entity by ID, the whole set, and a predicate-selected subset, so callers do not need to fall back to GetAll. On the members themselves, GetAll gets a short summary pointing to GetByCriteria for subsets. GetByCriteria gets a summary, a param entry for criteria, and a returns entry. It also notes that the predicate arrives as an expression tree, so implementations may hand it to the store, and callers should keep it to expressions the store can handle. I will not promise anything about null criteria or about the result when nothing matches. That behaviour belongs to the implementation, and this file cannot vouch for it.

Among the edge cases, the main risk is another type implementing IAdapter<T> without a GetByCriteria of this shape. It would stop compiling. AdapterBaseAdvance is the implementer named in the summary and it already has the method. Whether any other class implements IAdapter<T> directly still has to be checked, though it is probably the only one. Callers of AdapterBaseAdvance are unaffected: GetByID(long), GetAll(), GetByCriteria, Add and Delete keep their signatures and return the same values. The view-model contract IAdapterVM<VM> is left alone, because AdapterBase, which implements it, has no criteria method to expose.

A test should do three things. First, assign an adapter derived from AdapterBaseAdvance to an IAdapter<T> variable. Second, call GetByCriteria through the interface with a predicate that matches only part of the data. Third, check that the result equals the direct call on the concrete adapter and contains only the matching entities. A second case with a derived adapter that overrides GetByCriteria should confirm that the override is the one reached through the interface.

@@ -1,7 +1,9 @@
 /*
  * Contracts for the adapter layer: alert access, authorization checks, and CRUD both on view
- * models and on entities addressed by long IDs.
+ * models and on entities addressed by long IDs, including filtered queries over those entities
+ * by a predicate expression.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using ObviNix.Common.Validations;
@@ -56,7 +58,9 @@
 
     /// <summary>
     /// Implemented by AdapterBaseAdvance; the write methods return the long value the logic
-    /// produces.
+    /// produces. Reads cover a single entity by ID, the whole set, and a filtered set selected
+    /// by a predicate expression, so callers typed against this contract need not fall back to
+    /// GetAll and filter in memory.
     /// </summary>
     public interface IAdapter<T>
     {
@@ -65,7 +69,19 @@
         long Add(T entity);
         long Update(T entity);
         T GetByID(long ID);
+        /// <summary>
+        /// Returns every entity; prefer GetByCriteria when only a subset is needed.
+        /// </summary>
         List<T> GetAll();
+
+        /// <summary>
+        /// Returns the entities that satisfy <paramref name="criteria"/>. The predicate is an
+        /// expression tree rather than a delegate, so implementations may pass it on to the
+        /// underlying store; keep it to expressions that store can handle.
+        /// </summary>
+        /// <param name="criteria">Predicate that selects the entities to return.</param>
+        /// <returns>The entities matching the predicate.</returns>
+        List<T> GetByCriteria(Expression<Func<T, bool>> criteria);
         long Delete(long entityID);
     }
 
